A sequence refuses every request its function version does not support, but callers can only learn this by making the call and catching the exception. That is no way to probe something like starting a job, because the probe takes effect wherever it is supported. The refusal text is also the same for all seven requests, so it never says which one was refused.

Callers should be able to ask a sequence up front whether it supports a given request, without performing it and without changes to existing subclasses. The refusal message should keep its present wording and add the request's name.

The base class has seven virtual request methods, from GetDeviceInfo to StartJob, and the body of each is a single throw of SDKLibraryNotSupportedException with MSG_NO_SUPPORTED_FUNCTION_VER. A subclass overrides what its function version supports and inherits the refusal for the rest. So the knowledge of what is supported already exists in the type, as the set of overridden methods, but the class offers no way to read it.

That leaves a caller with one option: make the request and catch the exception. For an unsupported request this is harmless, since the base body does nothing but throw. For a supported one the override runs, so asking about StartJob by calling it would probably start a job. I know that MainControlManager keeps its sequence in a field typed as SequenceManager, so the question has to be answerable through the base type, whatever subclass is behind it.

The second weakness is the message. Every refusal reads "Specified method is not supported in the specified Function Version.", whichever method was called. Once that text is separated from its stack trace, for instance when only the message is passed on, nobody can tell a refused CloseApplication from a refused SetJobReceiptState. Both problems come from the same gap: the class has no notion of a request as something that can be named. If I introduce one, the query and the message can share it.

I therefore want a small enumeration, SequenceRequest, nested in the class, with one member per request method and spelled exactly like the method. Nesting keeps it beside the methods it mirrors and avoids claiming another name in the namespace. An enumeration is better than a bare string parameter because a mistyped request then fails to compile instead of quietly coming back as unsupported.

The obvious way to answer the query would be a virtual member in which each subclass lists what it supports. I decide against it. Every existing subclass would need changing, and the list would repeat what the overrides already say, so the two could drift apart. An override added without its list entry would be reported as missing while working perfectly well. Deriving the answer from the overrides themselves means existing subclasses are right from the start.

So IsSupported goes through the public instance methods of the runtime type and looks for one with the request's name whose base definition belongs to SequenceManager but which is declared in some other type. That is precisely the condition under which a call through the base type avoids the throwing body. Because it asks only whether the declaring type differs from the base, it also handles a chain of versions: if one subclass overrides Confirm and a later one derives from it without touching Confirm, the later one still reports the request as supported.

Asking reflection for a single method by name would be shorter, but it fails with an ambiguity error if a subclass adds a public overload of, say, ChangeScreen. Walking the methods and checking the base definition avoids that. An overload, or an unrelated method that merely hides the name, has its base definition in the subclass, so it is passed over and cannot produce a false yes.

Take a subclass that overrides only Confirm. Under the present code, StartJob on it throws with the plain shared sentence, and there is nothing to ask beforehand. Under the new code, IsSupported with SequenceRequest.Confirm returns true and with SequenceRequest.StartJob returns false, and neither call runs the request. Calling StartJob anyway still throws the same exception type, now with the text "Specified method is not supported in the specified Function Version. (StartJob)".

I keep the existing sentence intact and put the name after it, so anything that looks for the sentence inside the message still finds it. Code comparing the whole message for equality would notice the difference. The constant is private, so such a comparison would need its own copy of the text, which I think is unlikely but worth a search. The message is built in one private helper that returns the exception, while the throw stays in each request method, so the stack trace still begins at the refused request.

There are two edges to be clear about. A value cast from a number outside the enumeration turns into its digits, matches no method and gives false, which is a sensible answer for a request nobody knows. An override that itself refuses, for example by calling the base method, is still reported as supported, because the check looks at what is overridden and not at what the body does. I state that in the comment on the method, since a subclass author is the one who has to know it.

Since lookup goes by name, the enumeration and the methods have to stay in step: renaming a method without its member would make the query return false for a supported request. I note this on the enumeration. Two other comments need care. The header says that all refusals carry one shared message, which stops being true, and the constant's own comment should mention the name that follows it. The only new import is System.Reflection.

Tests should use small subclasses of the base. One that overrides nothing should give false for all seven members, and each of its calls should throw with the method's own name at the end. One that overrides everything should give true for all seven, which also catches any member whose spelling differs from its method. Beyond that I would pin down the inherited override, the subclass that adds only an overload, and the fact that asking never enters the override.

@@ -1,12 +1,14 @@
 /*
  * Serves as the base for request sequences: each request method here throws
- * SDKLibraryNotSupportedException with one shared message unless a subclass overrides it. A
+ * SDKLibraryNotSupportedException, naming the request, unless a subclass overrides it. A
  * subclass therefore overrides only the requests its function version supports, and a call to any
- * other request fails with that exception instead of doing nothing. The log information reaches
+ * other request fails with that exception instead of doing nothing. IsSupported tells the two
+ * kinds apart before a call is made. The log information reaches
  * subclasses through the write-only MFPLogInfo property, which stores it in the protected field
  * they can read.
  */
 using System;
+using System.Reflection;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
@@ -29,9 +31,26 @@
     abstract class SequenceManager
     {
 
+        #region Enum
+        /// <summary>
+        /// The requests a sequence can be asked for. Each member must be spelled like the method
+        /// that makes the request, because IsSupported finds the method by that name.
+        /// </summary>
+        public enum SequenceRequest
+        {
+            GetDeviceInfo,
+            Confirm,
+            ChangeScreen,
+            StartStopPolling,
+            CloseApplication,
+            SetJobReceiptState,
+            StartJob
+        }
+        #endregion
+
         #region Constant
         /// <summary>
-        /// message
+        /// message, followed by the name of the refused request when it is thrown
         /// </summary>
         private const string MSG_NO_SUPPORTED_FUNCTION_VER = "Specified method is not supported in the specified Function Version.";
         #endregion
@@ -59,7 +78,7 @@
         /// </summary>
         public virtual StatusInfo GetDeviceInfo(ref IF.DeviceInfoNS.DeviceInfo deviceInfo)
         {
-            throw new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER);
+            throw CreateNotSupportedException(SequenceRequest.GetDeviceInfo);
         }
 
         /// <summary>
@@ -68,32 +87,64 @@
         /// </summary>
         public virtual StatusInfo Confirm(ReqConfirm reqConfirm, ref ResConfirm resConfirm)
         {
-            throw new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER);
+            throw CreateNotSupportedException(SequenceRequest.Confirm);
         }
 
         public virtual StatusInfo ChangeScreen(ReqChangeScreen reqChangeScreen)
         {
-            throw new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER);
+            throw CreateNotSupportedException(SequenceRequest.ChangeScreen);
         }
 
         public virtual StatusInfo StartStopPolling(ReqStartStopPolling ReqStartStopPolling)
         {
-            throw new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER);
+            throw CreateNotSupportedException(SequenceRequest.StartStopPolling);
         }
 
         public virtual StatusInfo CloseApplication(ReqCloseApplication reqCloseApplication)
         {
-            throw new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER);
+            throw CreateNotSupportedException(SequenceRequest.CloseApplication);
         }
 
         public virtual StatusInfo SetJobReceiptState(ReqSetJobReceiptState reqSetJobReceiptState)
         {
-            throw new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER);
+            throw CreateNotSupportedException(SequenceRequest.SetJobReceiptState);
         }
 
         public virtual StatusInfo StartJob(ReqStartJob reqStartJob)
         {
-            throw new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER);
+            throw CreateNotSupportedException(SequenceRequest.StartJob);
+        }
+
+        /// <summary>
+        /// Tells whether a subclass has overridden the request, without performing it. An override
+        /// counts as support whatever its body does, so a subclass must not override a request
+        /// only to refuse it.
+        /// </summary>
+        public bool IsSupported(SequenceRequest request)
+        {
+            string requestName = request.ToString();
+
+            foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // The base definition rules out overloads and unrelated methods that a subclass
+                // declares under the same name.
+                if (method.Name == requestName
+                    && method.GetBaseDefinition().DeclaringType == typeof(SequenceManager)
+                    && method.DeclaringType != typeof(SequenceManager))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused request; the caller throws it.
+        /// </summary>
+        private static SDKLibraryNotSupportedException CreateNotSupportedException(SequenceRequest request)
+        {
+            return new SDKLibraryNotSupportedException(MSG_NO_SUPPORTED_FUNCTION_VER + " (" + request.ToString() + ")");
         }
         #endregion
 
